Seven command responses carry no declared fields: RespChargeBuilding, RespClaimChest, RespClaimReward, RespCompleteQuest, RespConfirmFaction, RespConsumeInventory and RespContributeToAllianceProject. Each has its own full copy of the same read loop, differing only in the type name. The rules that keep unknown fields and never return null are therefore stated seven times, explained in only one of them, and can drift apart unnoticed. Have that reading behaviour stated and explained in one place for all seven. Decoded results, merging into a supplied instance, object registration and the existing Read overloads must all stay as they are.

The seven readers for responses without declared fields all do the same thing. They loop while ReadFieldHeader returns something above zero, create the instance if there is none yet, register it with NoteObject, and hand the field to AppendExtensionData. After the loop they check for null once more, so that an empty message still gives an object. The only thing that varies from one reader to the next is the type written in the two constructor calls.

That repetition matters because the loop carries rules that are easy to break by accident. If a copy loses the second null check, an empty response comes back as null for that one type only. If a copy drops AppendExtensionData, unknown fields are no longer captured for that type. Neither slip stops the code compiling, and neither shows up when someone reads one of the other six.

The explanation is uneven as well. RespChargeBuilding carries the comments on why the instance is built lazily and why a message with no fields still yields a registered object. The other bodies have no such comments, and the summary on the RespClaimChest reader sends the reader to RespChargeBuilding to learn the pattern. One response ends up serving as documentation for the rest, which is an odd place for a shared rule to live.

I want one generic method, ReadExtensionOnly, that holds the loop, with each of the seven Read overloads returning its result. T is inferred from the value parameter, so each overload body becomes a single return statement. The overloads themselves stay, with the same parameter types and return types, because code elsewhere in this partial class probably selects them by parameter type when it dispatches on a message.

I deliberately give the shared method its own name instead of making it a generic overload of Read. This class picks Read by parameter type, and a generic candidate under that name would take part in overload resolution everywhere. A call that fails to compile today because no overload fits could then quietly bind to the generic version and treat a message with real fields as one that has none. A separate name means a response only gets this treatment when its own overload asks for it.

The constraint I choose is class plus new(). The class part allows the null comparison to mean what it means now, and new() allows construction inside the loop. I do not add IExtensible to the constraint, although it would remove a cast. The present bodies cast to IExtensible explicitly, and keeping the same cast means I rely on nothing new about how the response types declare that interface. The new() part does need a public parameterless constructor on all seven; the present code already calls each one without arguments, so that probably holds, and the compiler settles it at once if it does not.

There is a simpler shape I considered: create and register the instance first, then run a bare loop. Every path ends with a non-null instance anyway, so the returned object would probably look the same. But it moves NoteObject ahead of the first ReadFieldHeader call, and I would have to reason about the library's object tracking to be sure that is harmless. Keeping the lazy order costs a few more lines in one method and leaves nothing to argue about.

Passing a factory delegate would avoid the new() constraint, but then each overload would have to supply a lambda that names its type again, which brings back part of the repetition. The price of new T() is that construction inside a generic method may be a little slower than a direct constructor call. It happens at most once per message read, so I accept that for responses that have no declared contents.

Take a RespClaimChest payload of two bytes, 0x08 0x05, meaning field 1 with the varint 5, and a null value argument. Today ReadFieldHeader returns 1, the null check creates and registers a RespClaimChest, and AppendExtensionData stores the field. The next header read returns 0, the second null check is skipped, and the instance comes back holding field 1 as unknown data. With the shared method, T is RespClaimChest and the calls run in the same order with the same values, so the result is the same.

Now take an empty RespCompleteQuest payload with a null argument. Today the first header read returns 0, the loop body never runs, and the check after it constructs and registers a RespCompleteQuest. In the shared method the same check stands after the loop and constructs a T, which is again RespCompleteQuest. If the caller supplies an existing instance instead, both forms leave it in place, skip NoteObject, and append any incoming fields to it.

One subtle point is the type that gets constructed. T comes from the declared parameter type of the overload, not from the runtime type of the argument, so a null argument always leads to exactly the type the overload names. That matches the present bodies, which write the same type in both constructor calls.

I leave the Write side of these responses alone. Its job is different, and the trouble described here is in the reading rule with its loop and two creation points. Responses that do have declared fields are also out of scope, since they need to dispatch on the field number and this method by design treats every field number as unknown. Nothing that goes onto the wire changes.

The comments need some care. The lazy creation and empty message remarks move to the shared method, where they now describe all seven types. The RespClaimChest summary should stop pointing at RespChargeBuilding as the model. The overview at the top of the file should also say that responses with no declared fields go through one shared loop, since someone looking at a one-line Read will want to know where the work happens.

A test should pin this through the public model, the way the game's network code and the serializer tests already use a PersistenceSerializer instance. For each of the seven types, deserialising an empty stream should give a non-null object of exactly that type, and deserialising 0x08 0x05 and serialising the result should give the same two bytes back. A third case should pass an existing instance and check that the same reference returns. Running them over all seven types also catches an overload wired to the wrong thing, although the return type makes that hard to do.

@@ -5,7 +5,8 @@
  * StartSubItem/EndSubItem so they are written length-delimited. It finishes by replaying any
  * stored extension data. Each Read loops over field headers and creates the instance on the first
  * field, registering it with NoteObject. It dispatches by field number and stores unknown fields
- * as extension data, so a later Write emits them again. Enum values are range-checked in both
+ * as extension data, so a later Write emits them again. Responses with no declared fields all read
+ * through ReadExtensionOnly, which holds that loop once. Enum values are range-checked in both
  * directions, and an out-of-range value goes to ThrowEnumException.
  */
 using System;
@@ -15,6 +16,38 @@
 
 public sealed partial class PersistenceSerializer : TypeModel {
 	/// <summary>
+	/// Shared reader for responses that declare no fields. Every field number counts as unknown, so
+	/// each incoming field is stored as extension data on the instance. Never returns null.
+	/// </summary>
+	/// <remarks>
+	/// Only for messages without declared fields: a message that has some needs its own reader that
+	/// dispatches by field number. The name differs from Read on purpose, so that overload
+	/// resolution can never pick this method for such a message.
+	/// </remarks>
+	private static T ReadExtensionOnly<T>(T value, ProtoReader reader) where T : class, new()
+	{
+		while (reader.ReadFieldHeader() > 0)
+		{
+			// The instance is built lazily on the first field header. A caller-supplied instance
+			// is reused, so reading merges into it.
+			if (value == null)
+			{
+				value = new T();
+				ProtoReader.NoteObject(value, reader);
+			}
+			reader.AppendExtensionData((IExtensible)value);
+		}
+		// A message with zero fields still produces a non-null, registered instance, so callers
+		// never get null back.
+		if (value == null)
+		{
+			value = new T();
+			ProtoReader.NoteObject(value, reader);
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Ignores the incoming value and decodes a bare varint. Only 0 to 4 are accepted: a wire value
 	/// of 3 becomes status 3, while 7 goes to ThrowEnumException. The default result is returned
 	/// only if that call returns.
@@ -55,25 +88,7 @@
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespChargeBuilding Read(com.torvinex.wolf.commands.RespChargeBuilding value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			// The instance is built lazily on the first field header. A caller-supplied instance
-			// is reused, so reading merges into it.
-			if (value == null)
-			{
-				value = new com.torvinex.wolf.commands.RespChargeBuilding();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		// A message with zero fields still produces a non-null, registered instance, so callers
-		// never get null back.
-		if (value == null)
-		{
-			value = new com.torvinex.wolf.commands.RespChargeBuilding();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadExtensionOnly(value, reader);
 	}
 
 	/// <summary>
@@ -89,26 +104,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same pattern as the RespChargeBuilding reader, and an empty message yields a fresh
-	/// instance.
+	/// Keeps all incoming fields as extension data, and an empty message yields a fresh instance.
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespClaimChest Read(com.torvinex.wolf.commands.RespClaimChest value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new com.torvinex.wolf.commands.RespClaimChest();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new com.torvinex.wolf.commands.RespClaimChest();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadExtensionOnly(value, reader);
 	}
 
 	/// <summary>
@@ -335,21 +335,7 @@
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespClaimReward Read(com.torvinex.wolf.commands.RespClaimReward value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new com.torvinex.wolf.commands.RespClaimReward();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new com.torvinex.wolf.commands.RespClaimReward();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadExtensionOnly(value, reader);
 	}
 
 	/// <summary>
@@ -370,21 +356,7 @@
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespCompleteQuest Read(com.torvinex.wolf.commands.RespCompleteQuest value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new com.torvinex.wolf.commands.RespCompleteQuest();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new com.torvinex.wolf.commands.RespCompleteQuest();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadExtensionOnly(value, reader);
 	}
 
 	/// <summary>
@@ -404,21 +376,7 @@
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespConfirmFaction Read(com.torvinex.wolf.commands.RespConfirmFaction value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new com.torvinex.wolf.commands.RespConfirmFaction();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new com.torvinex.wolf.commands.RespConfirmFaction();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadExtensionOnly(value, reader);
 	}
 
 	/// <summary>
@@ -439,21 +397,7 @@
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespConsumeInventory Read(com.torvinex.wolf.commands.RespConsumeInventory value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new com.torvinex.wolf.commands.RespConsumeInventory();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new com.torvinex.wolf.commands.RespConsumeInventory();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadExtensionOnly(value, reader);
 	}
 
 	/// <summary>
@@ -610,21 +554,7 @@
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespContributeToAllianceProject Read(com.torvinex.wolf.commands.RespContributeToAllianceProject value, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (value == null)
-			{
-				value = new com.torvinex.wolf.commands.RespContributeToAllianceProject();
-				ProtoReader.NoteObject(value, reader);
-			}
-			reader.AppendExtensionData((IExtensible)value);
-		}
-		if (value == null)
-		{
-			value = new com.torvinex.wolf.commands.RespContributeToAllianceProject();
-			ProtoReader.NoteObject(value, reader);
-		}
-		return value;
+		return ReadExtensionOnly(value, reader);
 	}
 
 	/// <summary>
